The splitter always paints a 16-pixel grip at its centre. There is no way to make the grip longer, shorter or hide it on a form that wants a plain bar. When the bar is shorter than 16 pixels, the grip also starts before the bar and runs past its far end. The grip length should be configurable, with zero meaning no grip, and it should always fit inside the bar.

In `OnPaint` the grip is drawn the same way in both orientations. A start point is taken as half the bar length minus 8, and each grip line runs from there to 16 pixels further on. In the vertical branch the bar length is `Height` and the lines sit on the even columns. In the horizontal branch the bar length is `Width` and the lines sit on the even rows. The 16 is fixed in the code, so a caller cannot change how prominent the grip is or switch it off. Nothing ties it to the real bar length either. A vertical splitter only 10 pixels high gets `from` = 5 − 8 = −3, and the lines run from −3 to 13. They are clipped to the whole bar, so the grip stops looking like a grip.

I want one public property, `GripLength`, defaulting to 16 so existing splitters paint exactly as they do now. It gets a private backing field next to the `Vertical` property. Negative values make no sense for a length, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means no grip. Changing the value calls `Invalidate`, since `ResizeRedraw` only covers size changes. A separate boolean to hide the grip would give two settings for one concern. Length zero already says it.

In the paint code, each branch takes the effective length as the smaller of `_gripLength` and the bar length. It then centres the grip with `(length − len) / 2` instead of `length / 2 − 8`. For a bar of 16 or more pixels with the default, the two formulas agree under integer division. For example, Height 200 gives `from` 92 and lines to 108 both before and after. Height 101 gives 42 both ways. So the default look is unchanged for normal sizes. For the 10-pixel case the grip becomes 10 long from 0 to 10, matching how the border lines already run to `this.Height`, instead of overflowing at both ends. When the length is zero, the loop condition gains a `len > 0` check. Otherwise it would still draw degenerate zero-length lines that could leave dots.

The local is declared as `int len` inside each branch, which is legal in C# because the scopes are separate. This keeps the shared declaration line at the top of `OnPaint` untouched. The existing comment about a 16-pixel grip becomes false, so I reword it to describe a grip of `GripLength` pixels shortened to fit. The horizontal comment only speaks of the layout being turned, so it stays true. `OnSizeChanged` concerns thickness, not length, and needs no change.

A test should check three things. A default splitter's grip endpoints match the old `Height / 2 − 8` to `+ 16` values for bars of 16 pixels or more. A bar shorter than `GripLength` never gets a grip start below 0. Setting `GripLength` to 0 draws no grip lines, and setting −1 throws.

@@ -34,6 +34,24 @@
         {
             get { return this.Dock==DockStyle.Right || this.Dock==DockStyle.Left; }
         }
+        private int _gripLength = 16;
+        /// <summary>
+        /// Length in pixels of the grip lines at the centre of the bar, shortened to the bar
+        /// length when longer. 0 hides the grip.
+        /// </summary>
+        public int GripLength
+        {
+            get { return _gripLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_gripLength == value)
+                    return;
+                _gripLength = value;
+                this.Invalidate();
+            }
+        }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -65,12 +83,13 @@
                 e.Graphics.DrawLine(_pens[1], mid, 0, mid, this.Height);
                 e.Graphics.FillRectangle(_brs[1], mid + 1, 0, this.Width - mid, this.Height);
                 e.Graphics.DrawLine(_pens[0], this.Width - 1, 0, this.Width - 1, this.Height);
-                // A 16-pixel grip centred along the bar, one line on each even column from 2 up to
-                // before the right border.
-                from = this.Height / 2 - 8;
-                for (i = 2; i < this.Width - 1; i += 2)
+                // A grip of GripLength pixels, shortened to fit the bar, centred along the bar, one
+                // line on each even column from 2 up to before the right border.
+                int len = Math.Min(_gripLength, this.Height);
+                from = (this.Height - len) / 2;
+                for (i = 2; len > 0 && i < this.Width - 1; i += 2)
                 {
-                    e.Graphics.DrawLine(_pens[2], i, from, i, from + 16);
+                    e.Graphics.DrawLine(_pens[2], i, from, i, from + len);
                 }
             }
             else //Zeichnet den horizonatlen Splitter
@@ -83,10 +102,11 @@
                 e.Graphics.DrawLine(_pens[1], 0, mid, this.Width, mid);
                 e.Graphics.FillRectangle(_brs[1], 0, mid + 1, this.Width, this.Height - mid);
                 e.Graphics.DrawLine(_pens[0], 0, this.Height - 1, this.Width, this.Height - 1);
-                from = this.Width / 2 - 8;
-                for (i = 2; i < this.Height - 1; i += 2)
+                int len = Math.Min(_gripLength, this.Width);
+                from = (this.Width - len) / 2;
+                for (i = 2; len > 0 && i < this.Height - 1; i += 2)
                 {
-                    e.Graphics.DrawLine(_pens[2], from, i, from + 16, i);
+                    e.Graphics.DrawLine(_pens[2], from, i, from + len, i);
                 }
             }
         }
